Acts in a show always come out in random order. Each count (dots, obstacles, double cannons) and each feature flag (portals, bombs, star lines) is shuffled separately. So the hardest act can open a show, and portals or star lines can turn up in the very first act.

Designers want an opt-in when creating the act creator that makes a show ramp up instead. Counts should never go down from one act to the next, and flagged features should sit in the later acts. Today's random behaviour must stay the default for every existing caller.

Today `CreateActs` builds one array per setting and joins them by index. `CreateShortArray` produces each count array and `CreateBoolArray` produces each flag array. Both end by handing the array to a `Utilities` shuffle (`ShuffleShortArray` and `ShuffleBoolArray`). That shuffle probably puts the elements in random order. Nothing in the class lets a caller ask for a different ordering, and the header comment states that every generated array is shuffled before it is returned.

For a show that should feel like a progression, this is the gap. The distribution is already good: most acts get the show's own value, and a few get one below or one above. The position of the harder acts is what is left to chance. The same goes for the flags. With five acts and a portal fraction of 0.6, three acts get a portal, but any three, including act 0.

Building the ordering turns out to be cheap, because both builders already produce an ordered array before they shuffle it.

In `CreateShortArray`, `item--` happens only while `i / n` is below `(1 - pct) * 0.49`, which is the leading positions. `item++` happens only while `i / n` is above `1 - (1 - pct) * 0.51`, which is the trailing positions. Everything between stays at the show value. So before the shuffle the values are non-decreasing by index. `Mathf.Clamp` into `minItems..maxItems` is a monotone function, so clamping cannot break that order. Skipping the shuffle is therefore all it takes to get an ascending count array. I don't need to sort anything, and I'll say so in a comment so nobody adds a redundant `Array.Sort`.

In `CreateBoolArray` the trues are built at the front: `i / n < pct`. For a ramp I want them at the back. Reversing the array with `Array.Reverse` does exactly that and keeps the number of trues. `System` is already imported, so this needs no new using line. The early return for `onlyFalseArray` happens before any shuffle and stays as it is. An all-false array is the same in any order.

The option itself goes on the constructor as a readonly field set once, rather than as a parameter of `CreateActs`. `ActManager` creates the creator once and later calls `CreateActs(showData)`, and the tests call `new ActCreator().CreateActs(...)`. Keeping `CreateActs` unchanged leaves both of those untouched. I keep the parameterless constructor and have it chain to the new one with `false`, so every existing construction still shuffles exactly as before. The private builders read the field directly instead of growing another parameter.

The header comment also says the class keeps no state between calls. With the field that is still true in spirit: the only state is the choice made at construction, and nothing is written during `CreateActs`. I'll reword the comment to say precisely that, and to say that the shuffle now applies unless ramping was chosen.

One alternative the code suggests is to shuffle as now and then reorder whole act indices by some difficulty score, for example dots plus obstacles. That would keep each act's combination of settings random. But it needs a scoring rule that nobody has asked for, and it would have to decide how flags weigh against counts. Letting each array keep its natural build order is simpler and matches how the class already treats each setting independently. Act 0 ends up with the lowest dots, the lowest obstacles, the lowest double-cannon count and no flagged feature unless a fraction forces it.

The other arrays stay as they are. Ring puzzles are copied by index from `showData.RingPuzzles`, which already encodes the show's order, so there is nothing to ramp there. The charlie letters are collectibles rather than difficulty, and `CreateCharlieLetterArray` keeps its shuffle in both modes. Its own early return for fewer than 8 acts is also unaffected.

Take an example of five acts with a show dot value of 4. The cuts are 0.4 × 0.49 = 0.196 and 1 − 0.4 × 0.51 = 0.796. Positions 0, 0.2, 0.4, 0.6 and 0.8 give 3, 4, 4, 4, 5, and all of these are inside 2..8. Today the acts receive those five values in shuffled order, for instance 4, 5, 3, 4, 4. With ramping they receive 3, 4, 4, 4, 5 exactly.

Double cannons with a show value of 2 give 1, 2, 2, 2, 3 before clamping. Because the maximum passed is the show value itself, the last one clamps to 2. The ramped result is 1, 2, 2, 2, 2, which is still non-decreasing.

For the flags with five acts, portals at 0.6 are built as true, true, true, false, false. Ramping turns that into false, false, true, true, true. Star lines at 0.4 become false, false, false, true, true. Bombs at a fraction of 1 are all true either way. A show without a portal cannon still gets all false through the `onlyFalseArray` path.

A few edge cases need checking. A show with a single act gives i = 0 only. That lands below the lower cut, so the count is one below the show value before clamping, exactly as today; ordering is meaningless there. Zero acts produce empty arrays, and `Array.Reverse` on an empty array is fine. Dot values at the clamp limits only flatten the ends of the ramp and never invert it, because clamping is monotone. If `pct` were ever set so that the two cuts overlapped, the `else if` still only raises positions that were not lowered, and those lie at larger `i`. So the ordering argument holds for any fraction. I won't touch the fractions themselves.

The existing tests construct with no argument, so they keep testing the shuffled path and their expectations about counts and how many flags are true stay valid, since neither mode changes the multiset of values. A new test should build with the ramp enabled and assert three things. `NumDots`, `NumObstacles` and `NumDoubleCannons` never decrease from one act to the next. No act with `HasPortal` or `HasStarLine` false comes after one with it true. The multiset of values equals the one produced without ramping, for the same show row. The five-act, value-4 case gives a compact exact expectation of 3, 4, 4, 4, 5. I'll also update the example comment inside `CreateShortArray` and the leading-positions comment in `CreateBoolArray` so they describe both modes accurately.

@@ -2,8 +2,11 @@
  * Turns one ShowData into an ActData per act. It builds a separate per-act array for each setting
  * and joins them by index. Dot, obstacle and double-cannon counts sit at the show's value, one
  * below or one above it. The portal, bomb and star-line flags are split between true and false by
- * a fraction. Each generated array is passed to a Utilities shuffle before it is returned. The
- * class keeps no state between calls.
+ * a fraction. Unless the creator is built to ramp difficulty, each generated array is passed to a
+ * Utilities shuffle before it is returned. With ramping, count arrays keep their ascending build
+ * order and flag arrays are reversed so flagged features sit in the later acts; charlie letters
+ * are shuffled in both modes. The only state is that choice, fixed at construction; nothing is
+ * kept between calls.
  */
 using System;
 using UnityEngine;
@@ -31,13 +34,27 @@
 	
 		private const float PCT_CHANCE_ADDING_EXTRA_LETTER = 0.1f;
 	
-		public ActCreator ()
+		/// <summary>
+		/// When true, counts never decrease from the first act to the last and flagged features
+		/// are placed in the last acts instead of being spread at random.
+		/// </summary>
+		private readonly bool rampDifficulty;
+	
+		public ActCreator () : this (false)
 		{	
+		}
+	
+		public ActCreator (bool rampDifficulty)
+		{
+				this.rampDifficulty = rampDifficulty;
 		}
 	
 		public ActData[] CreateActs (ShowData showData)
 		{
 				ActData[] actDataArray = new ActData[showData.NumActs];
+		
+				// With ramping the count arrays ascend by act and the flag arrays hold their trues
+				// in the last acts; letters and ring puzzles are handled the same in both modes.
 		
 				short[] numDotsArray = CreateShortArray (showData.NumActs, showData.NumDots, MIN_NUMBER_OF_DOTS, MAX_NUMBER_OF_DOTS, PCT_SPECIFIC_NUMBERS_OF_DOTS);
 				short[] numObstaclesArray = CreateShortArray (showData.NumActs, showData.NumObstacles, MIN_NUMBER_OF_OBSTACLES, MAX_NUMBER_OF_OBSTACLES, PCT_SPECIFIC_NUMBERS_OF_OBSTACLES);
@@ -78,7 +95,8 @@
 			
 						// Example with 5 acts, show value 4 and pct 0.6: the lower cut is
 						// 0.4*0.49=0.196 and the upper cut is 1-0.4*0.51=0.796. Positions 0, 0.2,
-						// 0.4, 0.6 and 0.8 then give 3,4,4,4,5 before clamping and the shuffle.
+						// 0.4, 0.6 and 0.8 then give 3,4,4,4,5 before clamping and the shuffle
+						// (or, when ramping, in exactly that order).
 						if (i / (float)itemArray.Length < (1 - pctSpcfNumItems) * 0.49f) {
 								item--;
 						} else if (i / (float)itemArray.Length > 1 - (1 - pctSpcfNumItems) * 0.51f) {
@@ -88,6 +106,12 @@
 						item = (short)Mathf.Clamp (item, minItems, maxItems);
 			
 						itemArray [i] = item;
+				}
+		
+				if (rampDifficulty) {
+						// Lowered values sit at the front and raised ones at the back, and clamping
+						// keeps that order, so the unshuffled array already ramps up by act.
+						return itemArray;
 				}
 		
 				Utilities.ShuffleShortArray (itemArray);
@@ -106,10 +130,17 @@
 		
 				for (int i = 0; i < itemArray.Length; i++) {
 						// Leading positions are true while i/n stays below the fraction: 5 acts at
-						// 0.6 gives three trues, at 0.4 two, and at 1 all five.
+						// 0.6 gives three trues, at 0.4 two, and at 1 all five. Ramping later moves
+						// these trues to the trailing positions.
 						bool toEnableItem = i / (float)itemArray.Length < pctSpcfBoolItems;
 			
 						itemArray [i] = toEnableItem;
+				}
+		
+				if (rampDifficulty) {
+						// 5 acts at 0.6: true,true,true,false,false becomes false,false,true,true,true.
+						Array.Reverse (itemArray);
+						return itemArray;
 				}
 		
 				Utilities.ShuffleBoolArray (itemArray);
